The texts MutableRecord produces for people are hard to act on. The error for changing a saved record's type says neither which record nor which types are involved, the error for mismatched trait data names no trait, and an unnamed record prints as an id followed by a stray colon.

Reword ToString, both error messages and the record type warning so each identifies the record by name and id, and refers to record types and traits by id. Unnamed records, missing record types and deleted entries should read sensibly. Exception types, the opening words of both errors, and when they occur must stay the same.

This class produces four pieces of text meant for a person: the ToString result, the exception thrown when the record type of an active Original has changed, the warning logged when that Original is inactive, and the exception Add throws when the value's Trait is not the one the RecordTypeTrait carries. Each is worded on its own, and together they tell a reader very little. Somebody who meets one of them in a log or an error dialog has to attach a debugger to learn what it is about.

The record type exception is the clearest case. Its whole message is "A record's record type cannot be changed once it's been saved". That states the rule but not the record that broke it, nor the two types in play. The import code calls ToImmutableObject on existing records while collecting values, so one bad item among many probably surfaces as this sentence with no pointer to the item. The values needed for a useful message are all at hand where it is thrown: Id, Name, Original.RecordType and RecordType.

The warning next to it does better, since it gives the Id and both record types, but it leaves out the name and relies on whatever text RecordType yields for itself. If the new type is null, the interpolation leaves nothing after "to". I want the two branches to describe the same event in the same words, because they differ only in whether the Original is active.

The Add exception, "TraitData Trait must match RecordTypeTrait Trait", speaks purely in class names. Conditional logic calls Add with a target trait and computed trait data, so a misconfigured rule can plausibly end up here, and whoever maintains the rule needs to know which trait refused the value. RecordTypeTrait has an Id and both sides expose a Trait with a DataType, which is enough to say what was expected and what arrived.

ToString prints the Id, a colon, the Name and a count. With Id 42, Name "Pump" and three entries it gives "42:Pump + 3 TraitData". With no name and one entry it gives "42: + 1 TraitData", which looks like a formatting fault. Records without a name are an ordinary state, as the import code checks for an empty Name in more than one place. Under the new lines the first becomes "record 'Pump' (42), record type 'inspection', 3 trait data entries", supposing that is the type's Id. The second, if its only entry is deleted, becomes "unnamed record (42), record type 'inspection', 1 trait data entry (1 deleted)".

I put the wording into a few small private methods instead of writing four longer interpolated strings in place. The record needs describing in all four texts and the record type in three, and separate copies would drift apart again. Calling ToString from within the messages is the obvious shortcut, but it would drag the entry count into errors where it is noise, and it would state the current record type just before the message explains the change of type.

For record types I use the Id and not the type's own string form. The Id is short and can be looked up, whereas the string form is decided elsewhere and might be a dump of every property. The cost is that a reader of the warning loses whatever friendlier text RecordType gives today; whether it gives one still has to be checked, but an Id is the dependable choice for finding the type. A null record type reads as "no record type", which matters because ToString should never fail on a half-filled editor, and RecordType can be null there.

One edge case needs its own wording. The check is RecordType != Original.RecordType, not a comparison of ids, so two unequal instances may carry the same Id, for instance after the type's definition has been refreshed. A plain message would then say "from record type 'inspection' to record type 'inspection'", which is worse than saying nothing. When the ids match, the text says "from record type 'inspection' to a different version of it", which points the reader at the real cause.

The trait message has the same trap. Two traits can differ and still share a DataType, so merely printing both types could claim that DateTime does not match DateTime. In that case the message says the value holds data of that type from a different trait. A value whose Trait is null passes into the throwing branch today when the RecordTypeTrait has one, so the description reads DataType through a null-conditional access and falls back to "unknown". Otherwise building the message would raise a NullReferenceException in place of the InvalidOperationException.

I keep the current sentences as the opening words of both exceptions and append the details after a colon. Anything that looks for those words inside the message still finds them, though a comparison against the complete text would not. The exception type and the conditions are untouched. The record type error also closes with advice to restore the type or create a new record, and the Add error says nothing was added to the record, which holds because the throw comes before the value is stored. For a change of Pump from 'inspection' to 'repair' the full text is "A record's record type cannot be changed once it's been saved: record 'Pump' (42) cannot go from record type 'inspection' to record type 'repair'. Restore its record type or create a new record instead."

The ToString format does change, so anything parsing it would break. I consider that unlikely, since Id, Name and Data are all directly available as properties, but a search for such use is worth doing. The entry count still includes deleted entries, as it does now; the deleted share only appears in brackets when it is above zero, so the common case stays short. The deleted test uses a property pattern, which tolerates a null entry.

Tests should pin the wording where it branches: ToString for a named and an unnamed record, for one entry against several, with and without deleted entries, and with no record type. For the record type error, one test should use two different ids and another two unequal types sharing an Id, each checking that the opening sentence, the name and the record's id are present. For Add, one mismatch should cross data types and one should stay within the same data type, and both should confirm that the trait's Id appears, that the exception is still an InvalidOperationException and that Data is unchanged afterwards.

@@ -5,7 +5,9 @@
  * path from a stored record: it fetches the trait data, including deleted entries, before calling
  * the private constructor. ToImmutableObject compares the result with Original and returns the
  * existing instance when nothing changed. Color and Icon fall back from Style to the RecordType,
- * and BoundingBox is recomputed from the geospatial trait data on every read.
+ * and BoundingBox is recomputed from the geospatial trait data on every read. ToString, the
+ * record type warning and the exception messages are worded by the Describe methods at the end of
+ * the class, so they all name records, record types and traits in the same way.
  */
 using System.Runtime.CompilerServices;
 using DorneBex.DataSync.Model.Entity;
@@ -82,9 +84,13 @@
         set => Data[recordTypeTrait] = value;
     }
 
+    /// <summary>
+    /// Text for people, such as "record 'Pump' (42), record type 'inspection', 3 trait data
+    /// entries". It is not meant to be parsed.
+    /// </summary>
     public override string ToString()
     {
-        return $"{Id}:{Name} + {Data.Count} TraitData";
+        return $"{DescribeRecord()}, {DescribeRecordType(RecordType)}, {DescribeTraitData()}";
     }
 
     public bool? Archived
@@ -183,7 +189,7 @@
     /// <summary>
     /// With an Original, a changed record type throws once the Original is active. When the
     /// Original is inactive, the change is only logged and execution drops to the new-Record path
-    /// below.
+    /// below. The exception and the warning both name the record and the two record types.
     /// </summary>
     public override Record ToImmutableObject()
     {
@@ -194,11 +200,14 @@
                 if (Original.IsActive)
                 {
                     throw new InvalidOperationException(
-                        "A record's record type cannot be changed once it's been saved");
+                        $"A record's record type cannot be changed once it's been saved: {DescribeRecord()} " +
+                        $"cannot go {DescribeRecordTypeChange(Original.RecordType, RecordType)}. " +
+                        "Restore its record type or create a new record instead.");
                 }
                 else
                 {
-                    Original.Storage?.Logger.LogWarning($"Changing record type on {Id} from {Original.RecordType} to {RecordType}");
+                    Original.Storage?.Logger.LogWarning(
+                        $"Changing record type on {DescribeRecord()} {DescribeRecordTypeChange(Original.RecordType, RecordType)}");
                 }
             }
             else
@@ -276,7 +285,9 @@
     {
         if (value.Trait != trait.Trait)
         {
-            throw new InvalidOperationException("TraitData Trait must match RecordTypeTrait Trait");
+            throw new InvalidOperationException(
+                $"TraitData Trait must match RecordTypeTrait Trait: {DescribeTraitMismatch(trait, value)}. " +
+                $"Nothing was added to {DescribeRecord()}.");
         }
 
         if (value is MutableDateTimeTraitData dt && (trait.MetaData?.DateMetaData?.IsRecordDate ?? false))
@@ -303,4 +314,54 @@
 
         return DateTimeOffset.Now;
     }
+
+    /// <summary>
+    /// The Id is always included, because a Name can be missing or shared by several records.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? $"unnamed record ({Id})" : $"record '{Name}' ({Id})";
+    }
+
+    private static string DescribeRecordType(RecordType? recordType)
+    {
+        return recordType == null ? "no record type" : $"record type '{recordType.Id}'";
+    }
+
+    /// <summary>
+    /// Unequal record types can share an Id; naming the same Id twice would hide the difference.
+    /// </summary>
+    private static string DescribeRecordTypeChange(RecordType? previous, RecordType? current)
+    {
+        if (previous != null && current != null && previous.Id == current.Id)
+        {
+            return $"from {DescribeRecordType(previous)} to a different version of it";
+        }
+
+        return $"from {DescribeRecordType(previous)} to {DescribeRecordType(current)}";
+    }
+
+    /// <summary>
+    /// The count covers every entry; deleted ones are mentioned only when there are any.
+    /// </summary>
+    private string DescribeTraitData()
+    {
+        var entries = Data.Count == 1 ? "1 trait data entry" : $"{Data.Count} trait data entries";
+        var deleted = Data.Count(t => t.Value is { Deleted: true });
+
+        return deleted == 0 ? entries : $"{entries} ({deleted} deleted)";
+    }
+
+    /// <summary>
+    /// Different traits can share a data type, so that case is worded separately.
+    /// </summary>
+    private static string DescribeTraitMismatch(RecordTypeTrait trait, IMutableTraitData value)
+    {
+        var expected = trait.Trait?.DataType.ToString() ?? "unknown";
+        var actual = value.Trait?.DataType.ToString() ?? "unknown";
+
+        return expected == actual
+            ? $"trait '{trait.Id}' takes {expected} data, and the value holds {actual} data from a different trait"
+            : $"trait '{trait.Id}' takes {expected} data, but the value holds {actual} data";
+    }
 }
